The choice lists on the PT-envelope input page for component flow or stream, valid phases and method are hard to maintain. Each option is a deep nest of initializers, and each repeats by hand the internal name that links it to its input node. One of those names is the odd spelling mathod_value, so a well-meant correction in a single spot would compile and quietly break the link. Make these lists short enough to read at a glance, and make a mismatched link name fail at build time. Labels, resource keys, option identifiers and stored values must all stay exactly as they are.

The three multi-map declarations on this page share one shape. Each lists its variables, pairing a short name with a node path, and then lists options. An option has a label, a resource key, an identifier of its own, and a set of values, each of which says which variable receives which string. The link between an option value and its node is only that short name, typed as a string literal in both places.

That repetition is the weakness. The name optComp_sysopt stands once where the variable is declared and again in each of the two options. cboValidPhases_var1 and cboValidPhases_var2 follow the same pattern, as does mathod_value. Nothing ties the copies together, so the compiler accepts any string in any of them.

The method list shows the risk best. Its name is spelled mathod_value in the variable and in both options, and the three agree today, so it works. But it reads like a typing error, and somebody tidying the Density option alone could turn it into method_value. That still compiles, and the option then points at a variable that is not declared. What the framework does with that is probably a silent mismatch or a failure only when the page is used, and neither is a good place to learn about it.

The second problem is bulk. To say that Reference flowsheet stream writes STREAM, the code spends fourteen lines, six of them only braces. The phases options are longer still because each writes two nodes. The facts a maintainer wants to compare, such as 2 against 3 for NPHASE, sit far apart, and a wrong value is easy to overlook among the nesting.

I want each link name to exist in the code once. Private string constants do this: OptCompVariable, NphaseVariable, BlkopfrewatVariable and PtenvMethVariable, named after the nodes they lead to. The variable declaration and the option values then both use the constant. A misspelled constant name does not compile, which is exactly the early failure I am after.

The constants keep the current strings, including mathod_value. Correcting the spelling is tempting, but I gain nothing from it at run time, and I would have to check that no markup or other code looks the variable up by that name. With a sensible constant name in front of it, the odd string stops being a trap, and anyone who does want to change it later has one literal to touch.

For the bulk I use a small private static method, CreateMapOption, which takes the option identifier, the label, the resource key and then the node values. It fills a CxvMultiMapOption with the same three properties that the initializers set, and adds each node value to its Values collection. The present initializers use the brace form on Values without assigning a new collection, so they already rely on that collection existing and on its Add method. The explicit loop relies on the same two things and nothing more.

I consider passing node values as plain pairs of strings, which would be shorter still. I decide against it, because with a flat run of strings it is easy to swap a name and a value or to leave one out, and that brings back the kind of silent error I want to remove. Keeping new CxvMultiMapValue with its Variable and Value named costs a few words and stays clear. Wrapping whole declarations in a helper would also go too far: the enable conditions differ, and they are easiest to check where they stand.

Initialization order deserves a thought, because the declarations are static fields whose initializers run in textual order. Constants are fixed at compile time, so they cannot be seen unset. The helper is a static method that reads no static state, so calling it from a field initializer is safe wherever it stands in the class.

Take the Vapor-Liquid-Liquid option as an example. Today it carries the identifier cboValidPhases_MultiMapOption_2 and two values: 3 for cboValidPhases_var1 and NO for cboValidPhases_var2, which the variable list maps to NPHASE and BLKOPFREWAT. After the rewrite the helper receives the same identifier, label and key, and the same two values in the same order, with the two names arriving through constants. The resulting option holds equal content, so choosing it writes 3 and NO as before.

The Density option works the same way. Today it pairs mathod_value with DENSITY, and the variable list pairs mathod_value with the PTENV_METH path. Afterwards both sides say PtenvMethVariable, which is mathod_value, so the written string is still DENSITY. The difference appears only on a slip: method_value inside the option is accepted by the compiler today, while a wrong constant name stops the build.

The resource keys need care while I reshape the options. Those in the phases and method lists begin with MMAPr_Anal_PTEn_In_Syst_ViewModel, not with this class's name, and the comment in the phases list says that is where the lookups go. I copy them unchanged and keep that comment above the phases options. The remark explaining label, key and identifier currently sits inside the first component option; it now belongs on the helper, since it holds for every option built there.

Nothing public changes. The declaration fields, the names they are registered under and the option identifiers stay as they are, and the constants and the helper are private. The page's code-behind refers to this view model only by its type, and the sibling system view model uses the name MMLBUText4_tlower, which this work does not touch. Neither needs any adjustment.

A test should pin the content rather than the form. For each of the three lists it should check the number of options, then the label, resource key and identifier of each, and the exact pairs of variable name and value in order. It is also worth asserting that every variable named by an option is present in the same list's variables, since that is the rule the constants protect. One gap remains: the helper accepts an option with no node values at all, which an initializer with an empty Values block allows today too, and the same test would catch it.

@@ -225,49 +225,54 @@
 
         #region CxvMultiMapProperty Declarations
 
+        /// <summary>
+        /// Names that link the option values of the multi-map declarations below to their input
+        /// nodes. Variables and options both use these constants, so the two sides cannot differ.
+        /// </summary>
+        private const string OptCompVariable = "optComp_sysopt";
+        private const string NphaseVariable = "cboValidPhases_var1";
+        private const string BlkopfrewatVariable = "cboValidPhases_var2";
+        private const string PtenvMethVariable = "mathod_value";
+
+        /// <summary>
+        /// Builds one multi-map option. display is the literal label and displayResourceKey names
+        /// its localized resource; value is the option's own identifier, which is separate from the
+        /// nodeValues written to the nodes.
+        /// </summary>
+        private static CxvMultiMapOption CreateMapOption(string value, string display, string displayResourceKey,
+                                                         params CxvMultiMapValue[] nodeValues)
+        {
+            var option = new CxvMultiMapOption
+                {
+                    Display = display,
+                    DisplayResourceKey = displayResourceKey,
+                    Value = value
+                };
+            foreach (CxvMultiMapValue nodeValue in nodeValues)
+            {
+                option.Values.Add(nodeValue);
+            }
+            return option;
+        }
+
         public static readonly CxvPropertyDeclaration optComp_MultiMap_Property = CxvPropertyDeclaration.Register(
 	    "optComp_MultiMap", typeof(MMAnalysis_PTEn_In_PTEn_ViewModel), new CxvMultiMapProperty()
 	    {
 
             Variables = 
     {
-		new CxvMultiMapVariable{Name="optComp_sysopt", DataPath="@main.Input.OPT_COMP"},
+		new CxvMultiMapVariable{Name=OptCompVariable, DataPath="@main.Input.OPT_COMP"},
 	},
 
     IsEnabledCondition = new CxvLogicalTest { DataPath = "Top.appModelV8.Setup.Main.Input.RUN_CLASS", Operator = CxvLogicalOperator.Equal, Value = "FLOWSHEET" },
     Options = 
         {
-            new CxvMultiMapOption
-            {
-                // Display is the literal label and DisplayResourceKey names its localized
-                // resource; Value is the option's own identifier, which is separate from the value
-                // written to the node.
-                Display = "Specify component flow",
-                DisplayResourceKey = "MMAnalysis_PTEn_In_PTEn_ViewModel__CxvMultiMapOption_Display_Specify_component_flow", 
-                Value = "optComp_MultiMapOption_1",
-                Values = 
-                {
-                    new CxvMultiMapValue
-                    {
-                        Variable = "optComp_sysopt",
-                        Value = "COMPONENT"
-                    },
-                },  
-            },
-            new CxvMultiMapOption
-            {
-                Display = "Reference flowsheet stream",
-                DisplayResourceKey = "MMAnalysis_PTEn_In_PTEn_ViewModel__CxvMultiMapOption_Display_Reference_flowsheet_stream", 
-                Value = "optComp_MultiMapOption_2",
-                Values = 
-                {
-                    new CxvMultiMapValue
-                    {
-                        Variable = "optComp_sysopt",
-                        Value = "STREAM"
-                    },
-                },  
-            },
+            CreateMapOption("optComp_MultiMapOption_1", "Specify component flow",
+                "MMAnalysis_PTEn_In_PTEn_ViewModel__CxvMultiMapOption_Display_Specify_component_flow",
+                new CxvMultiMapValue { Variable = OptCompVariable, Value = "COMPONENT" }),
+            CreateMapOption("optComp_MultiMapOption_2", "Reference flowsheet stream",
+                "MMAnalysis_PTEn_In_PTEn_ViewModel__CxvMultiMapOption_Display_Reference_flowsheet_stream",
+                new CxvMultiMapValue { Variable = OptCompVariable, Value = "STREAM" }),
         },
     });
 
@@ -444,51 +449,21 @@
 	{
             Variables = 
     {
-		new CxvMultiMapVariable{Name="cboValidPhases_var1", DataPath="@main.Input.NPHASE"},
-		new CxvMultiMapVariable{Name="cboValidPhases_var2", DataPath="@main.Input.BLKOPFREWAT"},
+		new CxvMultiMapVariable{Name=NphaseVariable, DataPath="@main.Input.NPHASE"},
+		new CxvMultiMapVariable{Name=BlkopfrewatVariable, DataPath="@main.Input.BLKOPFREWAT"},
 	},
     Options = 
         {
-            new CxvMultiMapOption
-            {
-                // These resource keys use the MMAPr_Anal_PTEn_In_Syst_ViewModel prefix rather than
-                // this class's name, so lookups go to those entries.
-                Display = "Vapor-Liquid",
-                DisplayResourceKey = "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", 
-                Value = "cboValidPhases_MultiMapOption_1",
-                Values = 
-                {
-                    new CxvMultiMapValue
-                    {
-                        Variable = "cboValidPhases_var1",
-                        Value = "2"
-                    },
-                    new CxvMultiMapValue
-                    {
-                        Variable = "cboValidPhases_var2",
-                        Value = "NO"
-                    },
-                },  
-            },
-            new CxvMultiMapOption
-            {
-                Display = "Vapor-Liquid-Liquid",
-                DisplayResourceKey = "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", 
-                Value = "cboValidPhases_MultiMapOption_2",
-                Values = 
-                {
-                    new CxvMultiMapValue
-                    {
-                        Variable = "cboValidPhases_var1",
-                        Value = "3"
-                    },
-                    new CxvMultiMapValue
-                    {
-                        Variable = "cboValidPhases_var2",
-                        Value = "NO"
-                    },
-                },  
-            },
+            // These resource keys use the MMAPr_Anal_PTEn_In_Syst_ViewModel prefix rather than
+            // this class's name, so lookups go to those entries.
+            CreateMapOption("cboValidPhases_MultiMapOption_1", "Vapor-Liquid",
+                "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
+                new CxvMultiMapValue { Variable = NphaseVariable, Value = "2" },
+                new CxvMultiMapValue { Variable = BlkopfrewatVariable, Value = "NO" }),
+            CreateMapOption("cboValidPhases_MultiMapOption_2", "Vapor-Liquid-Liquid",
+                "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
+                new CxvMultiMapValue { Variable = NphaseVariable, Value = "3" },
+                new CxvMultiMapValue { Variable = BlkopfrewatVariable, Value = "NO" }),
         },
     });
 
@@ -506,39 +481,17 @@
 	{
         Variables = 
     {
-		new CxvMultiMapVariable{Name="mathod_value", DataPath="@main.Input.PTENV_METH"},
+		new CxvMultiMapVariable{Name=PtenvMethVariable, DataPath="@main.Input.PTENV_METH"},
 	},
     IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.DEMMETHOD" },
     Options = 
         {
-            new CxvMultiMapOption
-            {
-                Display = "Standard",
-                DisplayResourceKey = "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Method_Standard", 
-                Value = "cboMethod_MultiMapOption_1",
-                Values = 
-                {
-                    new CxvMultiMapValue
-                    {
-                        Variable = "mathod_value",
-                        Value = "STANDARD"
-                    },
-                },  
-            },
-            new CxvMultiMapOption
-            {
-                Display = "Density",
-                DisplayResourceKey = "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Method_Density", 
-                Value = "cboMethod_MultiMapOption_2",
-                Values = 
-                {
-                    new CxvMultiMapValue
-                    {
-                        Variable = "mathod_value",
-                        Value = "DENSITY"
-                    },
-                },  
-            },
+            CreateMapOption("cboMethod_MultiMapOption_1", "Standard",
+                "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Method_Standard",
+                new CxvMultiMapValue { Variable = PtenvMethVariable, Value = "STANDARD" }),
+            CreateMapOption("cboMethod_MultiMapOption_2", "Density",
+                "MMAPr_Anal_PTEn_In_Syst_ViewModel__CxvMultiMapOption_Method_Density",
+                new CxvMultiMapValue { Variable = PtenvMethVariable, Value = "DENSITY" }),
         },
     });
 
